Correcting a character in the middle of a masked entry garbles the text. With mask "XX-XX", deleting the 2 from "12-34" leaves "1--34", and typing a 9 after the 1 leaves "19-2-". The user then has to clear the field and start over.

After an insertion or deletion anywhere in the text, the typed characters should close up or move along, with each literal in its mask position and any surplus dropped from the end. A literal the shortened text no longer reaches should disappear. Over-long text should be cut in one go. Typing at the end must give the same results as today.

The handler looks at the current text only. It goes through the literals of the mask, and where the text reaches a literal's index but holds something else there, it inserts the literal. That is right while the text grows at its end. It is wrong as soon as something changes further left, because the literals already in the text shift along with everything behind them, and the handler takes the shifted ones for characters the user typed.

With mask "XX-XX" the only literal is '-' at index 2. Deleting the 2 from "12-34" gives "1-34". Index 2 now holds '3', so a second dash goes in and the result is "1--34". The old dash sits at index 1, a free slot, and nothing ever takes it out again.

Insertion is worse because the length limit joins in. Typing 9 after the 1 gives "192-34", six characters against a mask of five. Today the handler drops the last character and writes "192-3". The event from that write inserts a dash and writes "19-2-3", which is again too long, so another write leaves "19-2-". Both the 3 and the 4 are gone, although there is room for the 3. The cut happens before the literals are sorted out, so it removes real input while a stale dash keeps its place.

The cure is to take the shifted literals out before laying the text out again. The tempting way is to drop every character that equals a literal of the mask, but that is unsafe: a free slot accepts anything, and a mask may have a digit as a literal, so typed input could vanish. The event arguments offer something firmer, the text before the change. If that text follows the mask, its literals are known by index and not by how they look. I compare old and new text from the front and then from the back. The matching tail is what the change pushed along, and within it I skip the characters whose old index belongs to a literal.

For the deletion, "12-34" and "1-34" share the front "1" and the tail "-34". The tail starts at old index 2, which is the dash, so it contributes "34". The joined text "134" goes through the existing insertion loop and becomes "13-4". For the insertion, the shared tail of "12-34" and "192-34" is "2-34", which contributes "234". That gives "19234", then "19-234", and the cut to five characters leaves "19-23".

The cut therefore has to come after the layout. Doing it in one step also replaces the chain of writes that trims one character per event. For plain over-long input the outcome stays the same: "1234567" pasted into an empty field is trimmed today to "12345", becomes "12-345" and ends as "12-34"; laid out first it is "12-34567", and the cut also gives "12-34". Whether a literal is inserted depends only on what stands at or before its index, so the characters beyond the limit have no say. What an outside listener can notice is fewer intermediate TextChanged events.

Some cases must leave the tail alone. If the old text is empty or does not follow the mask, for example because the mask has just been replaced, its indexes say nothing reliable. If old and new text are equally long, the tail has not moved. That matters for a mask such as "(XX)": overtyping "(12)" to "(13)" must keep the closing bracket, and stripping it would lose it, since the three characters "(13" do not reach index 3. Finally, if the user deletes only a literal that has typed characters behind it, laying out the new text gives back the old one. Removing the '(' from "(12)" leaves "12)", which today becomes "(12)" again, and it should stay so.

Deleting the 2 from "(12)" is different. Today "(1)" stays as it is, with the bracket in a free slot. Under the new rule the bracket is dropped and the field shows "(1", just as it would while typing towards that point. The same happens if code assigns "(1)" over "(12)", because the handler cannot tell an assignment from a deletion. I accept that, as the result is still a correct partial value.

The behavior's own write needs care as well. It raises TextChanged once more, and the old text in that event is the raw input and not a laid out value, so comparing against it would be meaningless. A flag held around the assignment is the obvious guard, but a bindable property probably queues a write made while its own change is still being handled, and the event could then arrive after the flag is cleared. Remembering the written string works in either order. It has to be forgotten when the mask changes, or text laid out for the old mask could slip past the new one.

The insertion loop itself can stay as it is. It only needs to be callable on any string, because I also use it to ask whether the old text follows the mask. Where the caret lands after a write is a separate question that I leave alone.

Tests should pin down the two corrections above, typing "123" to get "12-3", the over-long paste ending as "12-34", and the bracket mask with a digit overtyped, a digit deleted and the '(' deleted. One more should change the mask between two changes of the text and check that the new layout applies.

@@ -1,6 +1,7 @@
 /*
  * An Entry behavior that inserts the literal characters of a mask as the user types and limits the
- * text to the mask length.
+ * text to the mask length. After a change inside the text, the literals behind it go back to their
+ * places in the mask.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -27,6 +28,8 @@
         /// </summary>
         IDictionary<int, char> _positions;
         string _mask = "";
+        // The text this behavior wrote last; null when it wrote none under the current mask.
+        string _formattedText;
 
         protected override void OnAttachedTo(Entry entry)
         {
@@ -42,6 +45,9 @@
 
         void SetPositions()
         {
+            // Text laid out for the previous mask may not fit the new one.
+            _formattedText = null;
+
             if (string.IsNullOrEmpty(Mask))
             {
                 _positions = null;
@@ -68,20 +74,31 @@
             var entry = sender as Entry;
             var text = entry.Text;
 
-            if (string.IsNullOrWhiteSpace(text) || _positions == null)
+            // The event raised by this behavior's own write carries text that is already laid out.
+            if (string.IsNullOrWhiteSpace(text) || _positions == null || text == _formattedText)
             {
                 return;
             }
 
-            // Only one character is removed; setting Text raises TextChanged again, and that call
-            // checks the length again.
+            text = InsertLiterals(DropMovedLiterals(args.OldTextValue, text));
+
+            // Cut only after the literals are in place, so that the surplus falls off the end.
             if (text.Length > _mask.Length)
             {
-                // Text is longer than mask
-                entry.Text = text.Remove(text.Length - 1);
-                return;
+                text = text.Remove(_mask.Length);
             }
 
+            if (entry.Text != text)
+            {
+                // Remembered before the write, because the write raises TextChanged again.
+                _formattedText = text;
+                entry.Text = text;
+            }
+        }
+
+        // Inserts each literal that the text reaches but does not hold yet.
+        string InsertLiterals(string text)
+        {
             foreach (var position in _positions)
             {
                 // A literal is checked only once the text reaches its index. With mask "XX-XX",
@@ -97,12 +114,42 @@
                 }
             }
 
-            // Text is written only when it changed, so the TextChanged event raised by the write
-            // does not start an endless loop.
-            if (entry.Text != text)
+            return text;
+        }
+
+        // Removes the literals that a change further left has shifted. With mask "XX-XX", going
+        // from "12-34" to "1-34" gives "134".
+        string DropMovedLiterals(string oldText, string text)
+        {
+            // Nothing to drop when the old text does not follow the mask, when the length is the
+            // same and so nothing moved, or when only a literal was deleted, which comes back.
+            if (string.IsNullOrEmpty(oldText) || oldText.Length == text.Length
+                || InsertLiterals(oldText) != oldText || InsertLiterals(text) == oldText)
             {
-                entry.Text = text;
+                return text;
             }
+
+            int shorter = oldText.Length < text.Length ? oldText.Length : text.Length;
+            int start = 0;
+            while (start < shorter && oldText[start] == text[start])
+            {
+                start++;
+            }
+
+            // The common tail is walked backwards; its literals are known by their old index.
+            int kept = 0;
+            var tail = "";
+            while (kept < shorter - start
+                && oldText[oldText.Length - 1 - kept] == text[text.Length - 1 - kept])
+            {
+                kept++;
+                if (!_positions.ContainsKey(oldText.Length - kept))
+                {
+                    tail = oldText[oldText.Length - kept] + tail;
+                }
+            }
+
+            return text.Substring(0, text.Length - kept) + tail;
         }
     }
 }
